The default property bag of the remote assistance feature-install action is all or nothing from the first error onwards. If one of the handler's five own properties cannot be added, every property after it is missing, and so are all the base defaults, though nothing was wrong with them. An action can then lack the install request id merely because an earlier, unrelated property failed.

A failure on one of the five should cost only that property: the others and the base defaults must still arrive. Log each failure as its own warning with the present text. Names, types, descriptions and order stay as they are.

CreateDefaultActionPropertyBag does its work under a single try. It builds five ActionProperty objects one after another, adds each to the bag, and then walks the base defaults and copies in those whose lowercased name is not there yet. The catch writes one warning, and the method returns whatever the bag holds at that moment. So the position of a failure decides how much is lost, not the nature of the failure.

The order makes this worse than it looks. requestingUser comes first and installRequestId second, and the base defaults come last. A problem with the requesting user, which is descriptive information, therefore takes away the install request id, which is the link back to the waiting request. The comment on the completion method says that when no RAInstallFeatureRequest is stored under the id the action carries, it returns without doing anything. A finished action without that id probably ends up there or somewhere worse, and the requester gets no answer.

Take an example where adding requestingUser throws. Under the present lines control jumps straight to the catch, one warning is written, and the returned bag is empty: no installRequestId, no FeatureInstall, neither result property, no base default. Under the new lines the same exception is caught around that one property, one warning is written, and the bag still receives installRequestId, FeatureInstall, FeatureInstallSuccess and FeatureInstallError, followed by the base defaults. If instead FeatureInstallError is the one that throws, today the first four survive but every base default is gone; afterwards only FeatureInstallError is missing.

I want the isolation at the level of the single property, so the natural shape is a small private method, AddInstallProperty, that constructs one ActionProperty and adds it inside its own try. Constructing it inside the helper matters, because the constructor can fail as well as AddOrEdit, and passing in a finished object would leave that half unprotected. All five properties pass false as the third constructor argument, so the helper fixes that value and takes only the name, the type and the description. The five declarations then read as one short list, which also removes the reused property variable.

I considered keeping the one try and merely moving installRequestId to the front. That protects the most important property but leaves the others and the base defaults exposed to the same fault, and it changes the order in which the bag is filled. Swapping the base defaults to the front is no better: the ContainsKey test relies on the handler's own properties being there first, and the precedence would then hang on how AddOrEdit treats an existing entry.

The loop over the base defaults keeps one try of its own. It covers the call to the base method as well as the copying, and if the base call throws there is nothing to iterate anyway. Its entries are objects the base class has already built, so I do not see the need to split it further. A failure halfway through that loop still drops the base defaults after it, exactly as now, but it can no longer be set off by one of the five.

There is one interaction to be aware of. If one of the five fails and the base class happens to define a default with the same name, the ContainsKey test finds nothing and the base default goes in. I think that is the better outcome: a general definition of the property is more useful than none, and in the normal case the handler's own definition still wins.

Two catch blocks now need the same warning, so its text moves into WritePropertyBagWarning and is kept character for character, including the misspelt word, in case someone filters on it. The visible difference is the number of warnings: a cause that hits all five properties and the base defaults gives six where there was one. The property names are now evaluated as arguments, outside any try. They are probably plain constants, in which case that cannot throw, but it is worth checking. The summary on the method also has to say that failures are contained per property.

A test should pin down the ordinary result first: all five names present with their types and descriptions, plus the base defaults that do not clash. A subclass cannot easily make a single AddOrEdit fail, so the failure case probably needs a bag or property type that can be made to throw for one name. With that in place, the test should check that only that name is missing, that the base defaults are still there, and that exactly one warning is written.

@@ -19,24 +19,20 @@
         }
 
         /// <summary>
-        /// Adds its five properties first, then only those base defaults whose lowercased name is
-        /// not already present; any error is logged and the partial bag is returned.
+        /// Adds its five properties first, each on its own so that one failure does not stop the
+        /// others, then only those base defaults whose lowercased name is not already present;
+        /// every error is logged and the bag is returned with whatever could be added.
         /// </summary>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag propertyBag = new ActionPropertyBag();
+            AddInstallProperty(propertyBag, RemoteAssistanceProperties.requestingUser, ActionPropertyType.String, "The requesting user.");
+            AddInstallProperty(propertyBag, RemoteAssistanceProperties.installRequestId, ActionPropertyType.Object, "The install request id.");
+            AddInstallProperty(propertyBag, RemoteAssistanceProperties.FeatureInstall, ActionPropertyType.Boolean, "Feature Install.");
+            AddInstallProperty(propertyBag, RemoteAssistanceProperties.FeatureInstallSuccess, ActionPropertyType.Int, "The response.");
+            AddInstallProperty(propertyBag, RemoteAssistanceProperties.FeatureInstallError, ActionPropertyType.Int, "The error response.");
             try
             {
-                ActionProperty property = new ActionProperty(RemoteAssistanceProperties.requestingUser, ActionPropertyType.String, false, "The requesting user.");
-                propertyBag.AddOrEdit(property);
-                property = new ActionProperty(RemoteAssistanceProperties.installRequestId, ActionPropertyType.Object, false, "The install request id.");
-                propertyBag.AddOrEdit(property);
-                property = new ActionProperty(RemoteAssistanceProperties.FeatureInstall, ActionPropertyType.Boolean, false, "Feature Install.");
-                propertyBag.AddOrEdit(property);
-                property = new ActionProperty(RemoteAssistanceProperties.FeatureInstallSuccess, ActionPropertyType.Int, false, "The response.");
-                propertyBag.AddOrEdit(property);
-                property = new ActionProperty(RemoteAssistanceProperties.FeatureInstallError, ActionPropertyType.Int, false, "The error response.");
-                propertyBag.AddOrEdit(property);
                 foreach (ActionProperty actionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
                     if (!propertyBag.ContainsKey(actionProperty.Name.ToLower()))
@@ -47,11 +43,27 @@
             }
             catch (Exception exception)
             {
-                sxTrace.WriteEvent(TraceEventType.Warning, string.Format("Unexpected error occurred during create default property bag for remote assitance.\r\nError: {0}", exception.Message), new object[0]);
+                WritePropertyBagWarning(exception);
             }
             return propertyBag;
         }
         
+
+        /// <summary>
+        /// Creates one of the handler's own properties and adds it to the bag. An error is logged
+        /// and costs only this property.
+        /// </summary>
+        private static void AddInstallProperty(ActionPropertyBag propertyBag, string name, ActionPropertyType propertyType, string description)
+        {
+            try
+            {
+                propertyBag.AddOrEdit(new ActionProperty(name, propertyType, false, description));
+            }
+            catch (Exception exception)
+            {
+                WritePropertyBagWarning(exception);
+            }
+        }
 
         /// <summary>
         /// Looks up the stored request by the id the finished action carries. If no
@@ -77,5 +89,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs an error that kept one or more default properties out of the bag.
+        /// </summary>
+        private static void WritePropertyBagWarning(Exception exception)
+        {
+            sxTrace.WriteEvent(TraceEventType.Warning, string.Format("Unexpected error occurred during create default property bag for remote assitance.\r\nError: {0}", exception.Message), new object[0]);
+        }
     }
 }
